The server information gives per-command-type counters but no overall count of commands run since restart, so every caller must add up the dictionary itself and may overflow a 32-bit total. Expose the total directly, returning zero without extended information.

Right now the constructor copies each slot of `cfgdefxi.cfgcmt` into `commandTypeCounters`. Slot i goes under command type i+1. The only public view of these counts is `CommandTypeCounters`. A monitoring caller that wants "how many statements has the server handled" has to enumerate that dictionary and sum it. The values are `UInt32`, so a naive sum in the same type can wrap on a busy server. When the extended block is null, the dictionary is simply empty and there is nothing to sum.

The natural place to compute the total is the existing loop, which already touches every counter once. I keep a local `UInt64` accumulator there and assign the result to a new auto-property with a private setter. That matches how `ServerName`, `ServerVersion` and the other derived values are set in the constructor. I prefer this over a getter that enumerates `commandTypeCounters` on every access. A precomputed value is cheaper, and it also behaves for `default(ConfigurationInformation)`, where the dictionary field is null but the property just reads zero. Using `UInt64` instead of `UInt32` keeps the sum exact. The slot count is bounded by the array length, so it cannot exceed that width in practice.

In the else branch, where `cfgdefxi` is null, the total must be set explicitly to zero. This matches the other extended-only values such as `Connects` and `Sorts`. The comment there claims the dictionary stays empty, and I extend it to mention the zero total so it stays true. The public surface is unchanged apart from the new property. The call that builds the structure from `(cfgdefx)core` and `(cfgdefxi)extended` keeps compiling and behaving as before.

Take an example where `cfgcmt` is {5, 0, 12}. Today the dictionary holds 5, 0 and 12 under command types 1, 2 and 3, and the caller has to compute 17 itself. Afterwards the dictionary is identical and the new total reads 17. Now take two counters of 4,000,000,000 each. A `UInt32` sum would wrap to 3,705,032,704, while the new total reports 8,000,000,000. A test should pin down the 17 case, the large-value case, and the zero result when the extended block is null.

@@ -32,12 +32,17 @@
 				index = Array.IndexOf(this.cfgdefxi.cfgver, (Byte)0);
 				ServerVersion = DataConverter.Encoding.Default.GetString(this.cfgdefxi.cfgver, 0, index);
 				// Counter slot i maps to command type i+1, so slot 0 is command type 1.
+				// The total is summed in 64 bits so that large counters cannot wrap.
+				UInt64 totalCommands = 0;
 				for(int i=0;i<cfgdefxi.cfgcmt.Length;i++) {
 					this.commandTypeCounters[(SQLBaseCommandType)(i+1)] = cfgdefxi.cfgcmt[i];
+					totalCommands += cfgdefxi.cfgcmt[i];
 				}
+				this.TotalCommands = totalCommands;
 			} else {
-				// Without the extended block, the text fields are left empty and the counter
-				// dictionary stays empty.
+				// Without the extended block, the text fields are left empty, the counter
+				// dictionary stays empty and the command total is zero.
+				this.TotalCommands = 0;
 				this.ServerStartTime = default(DateTime);
 				this.PlatformVersion = String.Empty;
 				this.ServerVersion = String.Empty;
@@ -63,6 +68,8 @@
 		
 		/// <summary>The command type counters</summary>
 		public IReadOnlyDictionary<SQLBaseCommandType, UInt32> CommandTypeCounters { get { return commandTypeCounters; } }
+		/// <summary>The sum of all command type counters (0 when there is no extended information)</summary>
+		public UInt64 TotalCommands { get; private set; }
 		
 		/// <summary>The total number of connects since restart</summary>
 		public UInt32 Connects { get { return HasExtended ? cfgdefxi.cfgcon : 0; } }
